Loading item marks for a list of item SIDs works only while the list is short. LoadItemMarksByItemSIDs binds every SID as its own parameter in a single statement, and SQL Server refuses a request that carries more than 2100 parameters, so a large question bank cannot have its marks loaded in one call. The method should accept an item list of any length and return the marks of all the items in the given division. A SID repeated in the list must still not repeat its marks, and an empty list must still give an empty result without querying.

LoadItemMarksByItemSIDs turns its input into a list, returns early when that list is empty, and otherwise builds one select whose "in" clause comes from EntLibCBTQBSQL.InParams. AddInParams then binds the same list under the same "SID" prefix. Going by the comment about matching placeholders and parameters, that is one parameter per list entry, plus probably one more for the division value. Apart from the check for an empty list, nothing between the input and the command looks at how long the list is.

SQL Server puts a ceiling of 2100 on the parameters of one request. The client also sends a parameterized text command through a system procedure, which takes a couple of those for itself. So the present method has a hidden upper bound a little below 2100 items, and beyond it the caller gets a database exception instead of marks. The signature takes an IEnumerable of strings and says nothing of a limit, so a caller has no reason to expect one.

I want to cut the list into batches and run the existing select once per batch, gathering the rows into one list. The statement text, the prefix and the division condition stay exactly as they are, and only the number of SIDs per statement is bounded. The batch limit is a constant of 2000, which leaves a comfortable margin for the division value and for what the client adds, without tying the code to the exact overhead.

The other routes are less attractive. Writing the SIDs into the text as literals would avoid parameters, but it abandons the way every value reaches this query today. A table-valued parameter or a temporary table would handle any length in one statement, but it needs a type in the database or a connection held across commands, and that is a lot of machinery for a simple lookup. Asking callers to split their lists would push a database limit into code that should not have to know about it.

Batching brings one trap. Inside a single "in" clause a repeated SID is harmless, because a row either matches or it does not. Once the list is split, a SID that lands in two batches has its rows fetched twice. I therefore apply Distinct before materializing the list, so each SID belongs to exactly one batch. Distinct compares exactly, so two spellings that differ only in case remain two entries. Under a case-insensitive collation, such a pair could still fetch the same rows twice if it fell on both sides of a batch boundary. Folding case myself would lose rows under a case-sensitive collation, so I prefer the exact comparison.

Take 2500 different SIDs. Under the present lines sidList.Count is 2500, the check for zero passes, and a single command goes out with at least 2500 parameters, which the server rejects. Under the new lines the loop runs with start at 0 and then at 2000. The first pass takes GetRange(0, 2000), and the second takes 500 entries because Math.Min picks what is left. Both commands fit, and their rows end up in one list.

Now take 2001 entries where the last repeats the first. Without Distinct, the repeated SID would be in the first batch and alone in the second, and its marks would appear twice. With Distinct the list holds 2000 entries, start reaches 2000 after one pass, and the loop ends. One query runs and each mark comes back once, which is what the single statement gives now.

The empty case needs no branch of its own any more. With a count of 0 the loop body never runs, so no "in ()" is ever built and the method returns a new empty list, the same as today. For any list of up to 2000 distinct SIDs there is still exactly one select, so ordinary callers see no difference beyond repeated placeholders disappearing. The query has no "order by", so no caller can rely on row order within or across batches.

The per-batch query moves into a private method that keeps the comment about matching placeholders and parameters, since that rule now applies to the batch. It sits outside the region for interface members, because it is not one. The header comment speaks of one reader for the load method, so it has to say that there may be several. Two things deserve a thought: a long list is no longer read by one statement, so a concurrent writer may change rows between batches, and AddRange expects MakeAllFromDataReader to return an empty list when nothing matches, which it probably does but which is worth checking.

A test against a real database should pin the boundaries: 2000, 2001 and 4001 distinct SIDs, each with one mark, should return that many marks. A further case should place the same SID first and last in a list with more than 2000 other SIDs between them and expect its mark once. An empty sequence should return an empty list, and marks of the same items in another division should stay out of the result in every batch, not just the first.

@@ -2,8 +2,10 @@
  * Moves rows of the CBT_QB_ITEM_MARKS table in and out of SQL Server for one division value at a
  * time. Every statement is a parameterized text command built by the inherited GetSqlStringCommand
  * and run on the inherited Database. Export methods hand an open reader to the caller, while the
- * load method reads its reader to the end and disposes it itself.
+ * load method splits a long item list over several queries, reads each reader to the end and
+ * disposes it itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -28,6 +30,13 @@
         /// means changing those too.
         /// </summary>
         private const string TABLE_NAME = "CBT_QB_ITEM_MARKS";
+
+        /// <summary>
+        /// Largest number of item SIDs bound to one load query. SQL Server accepts at most 2100
+        /// parameters per request, so this leaves room for the division value and for the
+        /// parameters that the client itself adds.
+        /// </summary>
+        private const int MAX_ITEM_SIDS_PER_QUERY = 2000;
 
         public EntLibMSSQLCBTQBItemMarkDAO(string connectionString)
             : base(connectionString)
@@ -96,29 +105,45 @@
             return count;
         }
 
+        /// <summary>
+        /// Marks of the given items in the division. The item list may have any length, and a SID
+        /// repeated in it does not repeat the marks.
+        /// </summary>
         public List<CBT_QB_ITEM_MARK> LoadItemMarksByItemSIDs(IEnumerable<string> itemSIDs, string divVal)
         {
-            // The list is materialized once so that the emptiness check, the placeholder names and
-            // the bound values all see the same items, even when the input is a lazy sequence.
-            List<string> sidList = itemSIDs.ToList();
-            // An empty "in ()" is not valid SQL, so an empty input returns an empty list and sends
-            // no query.
-            if (sidList.Count == 0)
+            // The list is materialized once so that all batches are cut from the same items, even
+            // when the input is a lazy sequence. Repeated SIDs are dropped first, because a SID
+            // that fell into two batches would return its rows twice.
+            List<string> sidList = itemSIDs.Distinct().ToList();
+            List<CBT_QB_ITEM_MARK> marks = new List<CBT_QB_ITEM_MARK>();
+            // An empty "in ()" is not valid SQL; an empty input never enters the loop, so it
+            // returns an empty list and sends no query.
+            for (int start = 0; start < sidList.Count; start += MAX_ITEM_SIDS_PER_QUERY)
             {
-                return new List<CBT_QB_ITEM_MARK>();
+                int size = Math.Min(MAX_ITEM_SIDS_PER_QUERY, sidList.Count - start);
+                marks.AddRange(LoadItemMarkBatch(sidList.GetRange(start, size), divVal));
             }
-            // InParams and AddInParams get the same prefix and list, and DivVal and AddDivVal get
+            return marks;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs one load query; the batch must hold at least one and at most
+        /// MAX_ITEM_SIDS_PER_QUERY item SIDs.
+        /// </summary>
+        private List<CBT_QB_ITEM_MARK> LoadItemMarkBatch(List<string> sidBatch, string divVal)
+        {
+            // InParams and AddInParams get the same prefix and batch, and DivVal and AddDivVal get
             // the same divVal, so the placeholders written into the text match the parameters
             // bound next.
-            DbCommand command = GetSqlStringCommand(Database, "select * from CBT_QB_ITEM_MARKS where ITEM_SID in (" + EntLibCBTQBSQL.InParams("SID", sidList) + ") and " + EntLibCBTQBSQL.DivVal("", divVal));
-            EntLibCBTQBSQL.AddInParams(Database, command, "SID", sidList);
+            DbCommand command = GetSqlStringCommand(Database, "select * from CBT_QB_ITEM_MARKS where ITEM_SID in (" + EntLibCBTQBSQL.InParams("SID", sidBatch) + ") and " + EntLibCBTQBSQL.DivVal("", divVal));
+            EntLibCBTQBSQL.AddInParams(Database, command, "SID", sidBatch);
             EntLibCBTQBSQL.AddDivVal(Database, command, divVal);
             using (IDataReader reader = Database.ExecuteReader(command))
             {
                 return CBT_QB_ITEM_MARK.MakeAllFromDataReader(reader);
             }
         }
-
-        #endregion
     }
 }
